Editing an item in the bulk modification list overwrites its source, server, folder and model directly in the record. The former values are lost: a row cannot show that it was changed, what it pointed to before, or be put back without retyping.

Each item should expose, for binding, whether its target differs from its starting one and what that starting path was. The owner should be able to restore the starting target, or accept the current one as the new starting point. An empty value and a missing one count as the same, and so does a server name differing only by case. Existing paths and check behaviour stay unchanged.

The view model is a thin layer over the record. The setters of Dossier and Modele, and the methods SetSource and SetServerName, write straight into ObjetBinded and then raise a notification. Nothing keeps the value that was there before, so the first write is also the moment the old target disappears.

A concrete item shows it. Take source "S", server "srv", folder "D" and an empty model: SourceDossierModeleAffiched gives "S<SRV>/D/". Setting Dossier to "E" gives "S<SRV>/E/", and from then on neither the record nor the view model knows about "D". For a screen whose purpose is to retarget many items at once, that is an awkward gap: a user who mistypes one folder has to remember what it was, and the list cannot point at the rows that differ.

So I want the view model to keep four reference strings, taken in the constructor: source, server name, folder and model. On top of them come a bindable EstModifie, a bindable SourceOrigineAffichee, and two operations for the owner, RestaurerOrigine and ValiderOrigine. With the same example, after the folder becomes "E", EstModifie goes from false to true, SourceOrigineAffichee still reads "S<SRV>/D/", and RestaurerOrigine brings the combined path back to "S<SRV>/D/" and EstModifie back to false.

The tempting shortcut is to keep just one string, the combined path at construction, and compare it with the current one. It fails in two ways. With neither folder nor model set, the path is the bare source, so a server change from "srv" to "other" would go unnoticed although the record has changed. Also, folder "A/B" with model "C" and folder "A" with model "B/C" produce the same text. And a single string cannot be split back reliably to restore the record. Comparing field by field avoids all of that.

The comparison needs some care about what counts as a change. The path code uses string.IsNullOrEmpty on folder and model, so null and "" already mean the same thing there. A text box bound to a null folder will probably write back "" once the user clears it, and flagging that row as changed would be noise. I therefore compare both sides with null turned into an empty string. The server name is shown through ToUpper, so "srv" and "SRV" look identical to the user; I compare that one without regard to case. Source, folder and model stay case-sensitive, because the path shows them as they are.

SourceOrigineAffichee has to follow exactly the same format as the current path, otherwise the two cannot be read side by side. Rather than copy the concatenation, I move it into two static formatting functions that take the four values, and let NomSourceComplet and SourceDossierModeleAffiched call them with the record's values. The results are unchanged: "S" alone when folder and model are both empty, "S<SRV>" for the full source name otherwise, and both separators kept when the model is empty.

One edge needs a decision. Today a null server name combined with a folder fails on ToUpper, and I leave that as it is for the two existing properties. The starting path is different: an item may be built with a folder and no server, then given its server through SetServerName. The current path then becomes valid while the starting one would keep failing for good. For the starting path only, I pass an empty string instead of null, which gives "S<>/D/". That reads honestly as a missing server.

Notifications come next. EstModifie depends on all four values, so each of the four writes has to announce it. The four places already raise the combined path, so I put both notifications in one small method, NotifierCible, which raises the combined path first and EstModifie after it. Bindings that exist today receive the same notifications in the same order, with one more at the end. SourceOrigineAffichee only moves when the reference moves, so only ValiderOrigine raises it.

RestaurerOrigine could go through the public setters, but then the combined path would be announced several times with half-restored values. If both source and folder were changed, listeners would briefly see the old source with the new folder. I write the four values into the record first, and only then raise Dossier, Modele and the shared pair. Any listener that reads back during those notifications finds a coherent item.

ValiderOrigine is needed because the reference cannot stay that of construction forever. Once the owner has applied the modifications, the new target is the normal one, and rows still marked as changed would mislead. It is also the answer if some owner fills the source or the server through SetSource and SetServerName just after building the item: that would count as a change until the owner accepts it. Whether any owner does this still has to be checked; I prefer an explicit call to guessing which write is the initial one.

Cellule and the check state stay out of this. The cell is not part of the displayed target, and ticking a row is a selection, not a modification. That matters for callers: ReportsFilterVM sets IsChecked on every report in its view and tests whether all or none are checked. Restoring an item never assigns IsChecked, so CheckedChanged does not fire and those selections are left alone. The header comment says that only the check state is held in the view model, which stops being true, so it has to mention the reference values too.

There is a limit I accept. If other code writes to the record directly, EstModifie still gives the right answer when read, because it compares live values, but no notification goes out; the combined path already has that limitation. The constructor now reads the record it is handed, so it needs a real one, which is probably always the case for an item meant to be displayed.

Tests should pin down the example above in full: unchanged at construction, changed after the folder becomes "E", unchanged again after either a restore or typing "D" by hand. They should also cover a null folder set to "", a server going from "srv" to "SRV", and a server change on an item with neither folder nor model, which must count as modified even though the path still reads "S". Finally, accepting folder "E" should move the starting path to "S<SRV>/E/", and a restore should raise the combined path only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ItemModificationParLot record for data binding: its properties read and write the
  * record and raise change notifications, including for the combined source path built from the
- * source, server name, folder and model. Only the check state is held in the view model itself;
- * each change to it also fires CheckedChanged so an owner can react.
+ * source, server name, folder and model. The view model itself holds only the check state, each
+ * change to which also fires CheckedChanged so an owner can react, and the reference values of
+ * the source, server name, folder and model, used to detect a modified item and to restore it.
  */
 #pragma warning disable 169
 #pragma warning disable 414
@@ -35,15 +36,26 @@
         private static readonly string NomProprieteNomSource = ReflexionHelper<ItemModificationVM>.GetNomMembreAvecAjout(o => o.SourceDossierModeleAffiched);
         private static readonly string NomProprieteIsChecked = ReflexionHelper<ItemModificationVM>.GetNomMembreAvecAjout(o => o.IsChecked);
         private static readonly string NomProprieteCellule = ReflexionHelper<ItemModificationVM>.GetNomMembreAvecAjout(o => o.Cellule);
+        private static readonly string NomProprieteEstModifie = ReflexionHelper<ItemModificationVM>.GetNomMembreAvecAjout(o => o.EstModifie);
+        private static readonly string NomProprieteOrigine = ReflexionHelper<ItemModificationVM>.GetNomMembreAvecAjout(o => o.SourceOrigineAffichee);
 
         private bool isChecked;
 
+        // Reference values the record is compared with and restored to.
+        private string sourceOrigine;
+        private string nomServeurOrigine;
+        private string dossierOrigine;
+        private string nomModeleOrigine;
+
         #endregion
 
         #region Constructeur
 
         internal ItemModificationVM(ItemModificationParLot objetBinded)
-            : base(objetBinded) { }
+            : base(objetBinded)
+        {
+            MemoriserOrigine(objetBinded);
+        }
 
         #endregion
 
@@ -53,14 +65,7 @@
         {
             get
             {
-                // With neither folder nor model set, the bare source is shown; otherwise the
-                // server name is appended in upper case, e.g. source "S" and server "srv" give
-                // "S<SRV>".
-                if (string.IsNullOrEmpty(Dossier) && string.IsNullOrEmpty(Modele))
-                {
-                    return ObjetBinded.Source;
-                }
-                return ObjetBinded.Source + "<" + ObjetBinded.NomServeur.ToUpper() + ">";
+                return FormaterNomSource(ObjetBinded.Source, ObjetBinded.NomServeur, Dossier, Modele);
             }
         }
 
@@ -73,7 +78,7 @@
                 OnPropertyChanged(NomProprieteDossier);
                 // The folder is part of SourceDossierModeleAffiched, so bindings on the combined
                 // path are refreshed too.
-                OnPropertyChanged(NomProprieteNomSource);
+                NotifierCible();
             }
         }
 
@@ -84,7 +89,7 @@
             {
                 ObjetBinded.NomModele = value;
                 OnPropertyChanged(NomProprieteModele);
-                OnPropertyChanged(NomProprieteNomSource);
+                NotifierCible();
             }
         }
 
@@ -92,13 +97,33 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Dossier) && string.IsNullOrEmpty(Modele))
-                {
-                    return ObjetBinded.Source;
-                }
-                // Example: source "S", server "srv", folder "D" and empty model give "S<SRV>/D/",
-                // keeping both separators.
-                return NomSourceComplet + '/' + Dossier + '/' + Modele;
+                return FormaterSourceAffichee(ObjetBinded.Source, ObjetBinded.NomServeur, Dossier, Modele);
+            }
+        }
+
+        /// <summary>
+        /// Combined path of the reference values; a missing server name is shown as "S&lt;&gt;/D/".
+        /// </summary>
+        public string SourceOrigineAffichee
+        {
+            get
+            {
+                return FormaterSourceAffichee(sourceOrigine, nomServeurOrigine ?? string.Empty, dossierOrigine, nomModeleOrigine);
+            }
+        }
+
+        /// <summary>
+        /// True when the source, server name, folder or model differs from its reference value.
+        /// </summary>
+        public bool EstModifie
+        {
+            get
+            {
+                // The server name is displayed in upper case, so its case is not a difference.
+                return !EstIdentique(ObjetBinded.Source, sourceOrigine, StringComparison.Ordinal)
+                    || !EstIdentique(ObjetBinded.NomServeur, nomServeurOrigine, StringComparison.OrdinalIgnoreCase)
+                    || !EstIdentique(Dossier, dossierOrigine, StringComparison.Ordinal)
+                    || !EstIdentique(Modele, nomModeleOrigine, StringComparison.Ordinal);
             }
         }
 
@@ -133,14 +158,82 @@
         internal void SetSource(string connexion)
         {
             ObjetBinded.Source = connexion;
-            // The source feeds the displayed path, so only that combined property is refreshed.
+            // The source feeds the displayed path and the modified state, so only these are refreshed.
+            NotifierCible();
+        }
+
+        public void SetServerName(string serveur)
+        {
+            ObjetBinded.NomServeur = serveur;
+            NotifierCible();
+        }
+
+        /// <summary>
+        /// Puts the reference values back into the record.
+        /// </summary>
+        internal void RestaurerOrigine()
+        {
+            // All values are written before any notification, so no listener sees a mixed path.
+            ObjetBinded.Source = sourceOrigine;
+            ObjetBinded.NomServeur = nomServeurOrigine;
+            ObjetBinded.Dossier = dossierOrigine;
+            ObjetBinded.NomModele = nomModeleOrigine;
+            OnPropertyChanged(NomProprieteDossier);
+            OnPropertyChanged(NomProprieteModele);
+            NotifierCible();
+        }
+
+        /// <summary>
+        /// Takes the current values of the record as the new reference.
+        /// </summary>
+        internal void ValiderOrigine()
+        {
+            MemoriserOrigine(ObjetBinded);
+            OnPropertyChanged(NomProprieteOrigine);
+            OnPropertyChanged(NomProprieteEstModifie);
+        }
+
+        private void MemoriserOrigine(ItemModificationParLot item)
+        {
+            sourceOrigine = item.Source;
+            nomServeurOrigine = item.NomServeur;
+            dossierOrigine = item.Dossier;
+            nomModeleOrigine = item.NomModele;
+        }
+
+        private void NotifierCible()
+        {
             OnPropertyChanged(NomProprieteNomSource);
-        }
-
-        public void SetServerName(string serveur)
-        {
-            ObjetBinded.NomServeur = serveur;
-            OnPropertyChanged(NomProprieteNomSource);
+            OnPropertyChanged(NomProprieteEstModifie);
+        }
+
+        private static bool EstIdentique(string valeur, string origine, StringComparison comparaison)
+        {
+            // A missing value and an empty one give the same target.
+            return string.Equals(valeur ?? string.Empty, origine ?? string.Empty, comparaison);
+        }
+
+        private static string FormaterNomSource(string source, string serveur, string dossier, string modele)
+        {
+            // With neither folder nor model set, the bare source is shown; otherwise the
+            // server name is appended in upper case, e.g. source "S" and server "srv" give
+            // "S<SRV>".
+            if (string.IsNullOrEmpty(dossier) && string.IsNullOrEmpty(modele))
+            {
+                return source;
+            }
+            return source + "<" + serveur.ToUpper() + ">";
+        }
+
+        private static string FormaterSourceAffichee(string source, string serveur, string dossier, string modele)
+        {
+            if (string.IsNullOrEmpty(dossier) && string.IsNullOrEmpty(modele))
+            {
+                return source;
+            }
+            // Example: source "S", server "srv", folder "D" and empty model give "S<SRV>/D/",
+            // keeping both separators.
+            return FormaterNomSource(source, serveur, dossier, modele) + '/' + dossier + '/' + modele;
         }
     }
 }
